A schema cache that stays in use is never compared with the directory again. The USN Changed value is read once, when the cache is created, and every later request extends the cache's life. On a busy service, a schema extension can go unnoticed until the process restarts or traffic stops long enough for the cache to expire.

Callers should get a cache matching the current schema within about five minutes of a change, even under constant use. Requests between checks must not query the schema. Callers will notice that their USN function runs periodically, and that its failure then reaches them.

GetCache turns the service id into a key and looks it up. On a hit it never calls usnChangedProvider; it touches the cache and returns it. Only a miss calls the function, and the number it returns goes straight into the DirectorySchemaCache constructor. So the USN is read once per cache lifetime, and that lifetime has no upper bound, because Touch on every hit is what keeps a cache in use from expiring. The ten minute idleTimeout only helps a service that goes quiet.

Take a service whose schema has USN 41200 at 9:00, with a request every minute. At 9:02 someone adds an attribute and the USN becomes 41350. Under the present lines the 9:03 request finds the entry under the service id, touches it and returns the cache built for 41200. So does the 9:05 request, and so does one at 17:00. With the new lines the requests up to 9:04 still get the 41200 cache, but the 9:05 request finds the last reading five minutes old, calls the function, gets 41350 and returns a cache built for that number.

Shortening idleTimeout would not help, since a touched cache never reaches it. Touching less often would impose a maximum age, but it would throw away a perfectly good cache at every interval even though schemas rarely change. Asking for the USN on every call would be exact, but it gives up the point of the fast path. Reading the number at a fixed interval and rebuilding only when it differs costs one small query per period and keeps the loaded schema otherwise.

The next question is how to swap the cache. The calls this class already makes on its base are TryGet and GetOrAdd, and neither replaces an existing entry. Rather than assume a removal method, I make the USN part of the key. A changed schema then simply misses and is added under its own key, while the superseded cache is no longer touched from here and falls to the ordinary idle sweep. A request that already holds the old instance can finish with it. The price is that both caches sit in memory for a while, about fifteen minutes at most by the existing sweep arithmetic, which seems acceptable for a rare event.

The last reading per service has to live somewhere, so I keep a small concurrent dictionary from service id to the USN and its age. It holds one tiny entry per service and needs no sweeping. The check period is five minutes, deliberately below the ten minute idle timeout: by the time a cache has expired from disuse, its reading is also out of date, so a cache recreated after a timeout still starts from a freshly read number, as it does today.

I compare by equality, through the key, and not by asking whether the number grew. USNs are local to a domain controller, so a service that switches controllers may well report a lower value for an equally valid schema. Treating any different number as a different version handles that, and if the number flips back while the earlier cache is still held, that cache is found again.

Concurrency needs some care. Several threads may find the reading due at once, and each will call the function, just as two threads that both miss do now; GetOrAdd still settles which cache survives for a given key. The subtle case is a slow query that returns an old number after a faster thread has stored a newer one. If age were counted from the moment of storing, the old number would gain a full new period. I therefore start the stopwatch before the query, so the reading expires five minutes after it was requested. A Stopwatch also ignores changes to the system clock.

A periodic check can fail where a hit could not before. I let the exception through and store nothing, so the next request tries again. Swallowing it would mean catching everything from a function whose failures I know nothing about, and silently serving a schema of unknown age. The parameter documentation promises that the function runs only when no cache exists, so that text has to change too.

Tests should pin that repeated requests within the period call the function once and return the same instance, that an unchanged number after the period keeps that instance, and that a different number, higher or lower, yields another one. The period is a private constant, so such a test needs some way to control elapsed time. It still has to be checked that nothing elsewhere rebuilds the key from the service id alone.

@@ -1,6 +1,8 @@
 using Daldalio.Adaxes.Utils;
 using Daldalio.Adaxes.Web.Core.Utils.DI;
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Daldalio.Adaxes.Web.Infrastructure.Directory.Schema
@@ -8,7 +10,8 @@
   /// <summary>
   /// Provides a thread-safe cache of <see cref="DirectorySchemaCache"/> that are regularly
   /// removed from the cache when their <see cref="DirectorySchemaCache.IsExpired"/> value
-  /// is <see langword="true"/>.
+  /// is <see langword="true"/>. A cache in use is replaced when the directory schema is found to
+  /// have changed since the cache was created.
   /// </summary>
   [ServiceRegistration(typeof(IDirectorySchemaCacheProvider),
     ServiceRegistrationScope.SingleInstance)]
@@ -20,6 +23,15 @@
     /// </summary>
     private static readonly TimeSpan cleanupPeriod = TimeSpan.FromMinutes(5);
     private static readonly TimeSpan idleTimeout = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// How long a USN Changed value is trusted before it is read again. It is shorter than the idle
+    /// timeout, so a cache recreated after a timeout always starts from a newly read value.
+    /// </summary>
+    private static readonly TimeSpan schemaCheckPeriod = TimeSpan.FromMinutes(5);
+
+    private readonly ConcurrentDictionary<Guid, SchemaVersion> schemaVersions =
+      new ConcurrentDictionary<Guid, SchemaVersion>();
 
     /// <summary>
     /// Initializes a new instance of the DirectorySchemaCacheProvider class.
@@ -40,25 +52,26 @@
     /// </param>
     /// <param name="usnChangedProvider">
     /// The Func&lt;long&gt; that provides the current USN Changed of the directory schema.
-    /// The function is invoked only if the cache with a specified key does not exist, i.e.,
-    /// <see cref="GetCache(Guid, Func{long})"/> method is called for the first time or the
-    /// cache with a specified key has been removed automatically by timeout.
+    /// The function is invoked when <see cref="GetCache(Guid, Func{long})"/> method is called for
+    /// the first time for a service, and then by the first call made after the last value has
+    /// become 5 minutes old. An exception it throws is passed to the caller.
     /// </param>
     /// <returns>
-    /// The cache with a specified key.
+    /// The cache that corresponds to the last known USN Changed of the directory schema.
     /// </returns>
     public DirectorySchemaCache GetCache(Guid adaxesServiceId, Func<long> usnChangedProvider)
     {
       if (usnChangedProvider == null)
         throw new ArgumentNullException("usnChangedProvider");
 
-      string key = ToKey(adaxesServiceId);
+      long usnChanged = GetUsnChanged(adaxesServiceId, usnChangedProvider);
+      // A changed schema gets a key of its own. The cache it supersedes is no longer touched here
+      // and is swept once it has been idle for long enough.
+      string key = ToKey(adaxesServiceId, usnChanged);
       DirectorySchemaCache schema;
-      // The fast path leaves the provider uncalled, so the schema is not queried while a cache for
-      // this service exists.
       if (!base.TryGet(key, out schema))
       {
-        schema = new DirectorySchemaCache(key, idleTimeout, usnChangedProvider());
+        schema = new DirectorySchemaCache(key, idleTimeout, usnChanged);
         // Two threads may both miss and build a cache. GetOrAdd keeps one of them, so callers must
         // use its result and not the instance they built.
         schema = base.GetOrAdd(schema);
@@ -68,11 +81,34 @@
       return schema;
     }
 
-    private static string ToKey(Guid id)
+    private long GetUsnChanged(Guid serviceId, Func<long> usnChangedProvider)
     {
-      // Uses the invariant culture and "N" format so the same service id always yields the same
-      // key.
-      return id.ToString("N", CultureInfo.InvariantCulture);
+      SchemaVersion version;
+      if (schemaVersions.TryGetValue(serviceId, out version)
+        && version.Age.Elapsed < schemaCheckPeriod)
+        return version.UsnChanged;
+
+      // The age is counted from before the query, so a value that arrives late is not trusted for
+      // longer than one that arrives at once.
+      Stopwatch age = Stopwatch.StartNew();
+      long usnChanged = usnChangedProvider();
+      schemaVersions[serviceId] = new SchemaVersion { UsnChanged = usnChanged, Age = age };
+      return usnChanged;
+    }
+
+    private static string ToKey(Guid id, long usnChanged)
+    {
+      // Uses the invariant culture and "N" format so the same service id and USN Changed always
+      // yield the same key.
+      return id.ToString("N", CultureInfo.InvariantCulture) + "_"
+        + usnChanged.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private sealed class SchemaVersion
+    {
+      public long UsnChanged { get; set; }
+
+      public Stopwatch Age { get; set; }
     }
   }
 }
